Null values and ArgMap transport are only exercised for a few types. Complex alone has its NullValue checked, and only Complex, double, IndexedDouble and decimal go through an ArgMap. The other supported types (float, int, short, long, IndexedLong) get no such checks. A type-specific slip in those paths would go unnoticed. Every supported numeric type should be covered the same way.

The shared Arithmetic helper runs one set of asserts per numeric type. Those asserts cover add, subtract, multiply and divide, the int and long operand forms, and three comparisons. They stop there. The file's own description says the class also picks null values and ArgMap transport by type argument. Yet the null-value checks appear only in the Complex block, as NullValue, IsEqualToNull and MinValue. The ArgMap test stores only one Complex value, one double value, one IndexedDouble array, one decimal array and an empty Complex array. For float, int, short, long and IndexedLong nothing shows that a value survives SetGenericParameterValue and GetGenericParameterValue. Nothing shows it for arrays either, or that IsEqualToNull recognises the type's own NullValue.

For null values, the natural place is the existing Arithmetic helper. It already receives every supported type with the operands 6 and 2. I will add three asserts. IsEqualToNull must accept NullValue, and it must reject both a and b. I deliberately avoid asserting what NullValue or MinValue actually is for each type. Those values are chosen inside the class, probably a sentinel per type, and pinning them would freeze an implementation detail the test has no business fixing. The property that matters to callers is that the sentinel is recognised and that ordinary data is not mistaken for it. With a = 6 and b = 2 neither is a plausible sentinel, so IsEqualToNull(6) and IsEqualToNull(2) should both be false. IsEqualToNull(NullValue) should be true. Complex is not routed through Arithmetic because two Complex operands throw. Its existing null check stays as it is.

For transport, I could widen the existing ArgMap test with many more keys. That would turn one readable test into a long list of key pairs. A small generic RoundTrip<T> helper mirrors how Arithmetic<T> is used. Each call builds a fresh ArgMap and stores one value under "v" and a two-element array under "a". It then asserts that both read back equal. A new fact calls it once per numeric type. The existing ArgMap test keeps its special cases: the Complex value, the decimal array and the empty Complex array that reads back as null.

For edge cases I use negative values: −2.5 for the floating types and decimal, −7 for the integer types, and indexed values with a negative second part. A sign lost in a conversion would then show. The short case needs a cast so that T is inferred as short and not int, as the arithmetic test already does. The array has two elements, so the empty-array quirk does not apply.

As an example, RoundTrip(-7L) stores −7 under "v" and {−7, −7} under "a". It expects GetGenericParameterValue to give −7 and GetGenericArrayValue to give {−7, −7}. Today no test runs these paths for long at all. RoundTrip(new IndexedLong(3, -7)) does the same for IndexedLong, which today is only exercised arithmetically.

@@ -34,6 +34,10 @@
             Assert.Equal(sum, GenericParameterArithmetic<T>.Add(b, 6));
             // This form takes a long operand, and a×2 = 6×2 = 12 reuses the expected product.
             Assert.Equal(product, GenericParameterArithmetic<T>.Multiply(a, 2L));
+            // The type's own null value is recognised, and no ordinary operand is mistaken for it.
+            Assert.True(GenericParameterArithmetic<T>.IsEqualToNull(GenericParameterArithmetic<T>.NullValue));
+            Assert.False(GenericParameterArithmetic<T>.IsEqualToNull(a));
+            Assert.False(GenericParameterArithmetic<T>.IsEqualToNull(b));
         }
 
         [Fact]
@@ -104,6 +108,32 @@
             Assert.Null(GenericParameterArithmetic<Complex>.GetGenericArrayValue(payload, "e"));
         }
 
+        /// <summary>
+        /// Stores one value and a two-element array of it in a fresh ArgMap and reads both back.
+        /// </summary>
+        static void RoundTrip<T>(T value)
+        {
+            var payload = new ArgMap();
+            GenericParameterArithmetic<T>.SetGenericParameterValue(payload, "v", value);
+            GenericParameterArithmetic<T>.SetGenericArrayValue(payload, "a", new[] { value, value });
+            Assert.Equal(value, GenericParameterArithmetic<T>.GetGenericParameterValue(payload, "v"));
+            Assert.Equal(new[] { value, value }, GenericParameterArithmetic<T>.GetGenericArrayValue(payload, "a"));
+        }
+
+        [Fact]
+        public void EverySupportedTypeTravelsThroughAnArgMap()
+        {
+            // Negative values make a lost sign visible after the round trip.
+            RoundTrip(-2.5);
+            RoundTrip(-2.5f);
+            RoundTrip(-2.5m);
+            RoundTrip(-7);
+            RoundTrip((short)-7);
+            RoundTrip(-7L);
+            RoundTrip(new IndexedDouble(3, -2.5));
+            RoundTrip(new IndexedLong(3, -7));
+        }
+
         [Fact]
         public void PreferencesSaveAndLoadThroughXml()
         {
